The hero object is created before login and keeps the account, so a second character entering the game is read into the same object. Only what the create packet carries is replaced. Quests, items, team, game guide, boss times and the rest of the previous character stay and show up as the new one's.

When a different character enters, it should start from the same state as a fresh hero, and views should hear which quests and buffs went. Account, clocks, session and controller must survive. Re-entry with the same character keeps its state, except gang data when the gang has changed.

The Hero class mixes two lifetimes. The login code writes the account id and token onto MyHero, and the game session later calls ReadFromCreatePacket on that same object. So the object is older than any character, and when a second character enters the game its create packet is read over whatever the first one left behind.

What the packet brings is spelled out in the comment on the method: name, level, base class and class bits, money, map id and instance, gang and the server's clock. Everything else gets its start value from a field initializer or, without one, from its type's default, and both apply once, when the object is constructed. Quest logs, item storage, team data, marriage data, buffs, the game guide lists and boss times therefore have a defined start only for the first character.

Take a concrete case. Character A has quest 101 in slot 3 of m_QuestLogs, a TeamAddition entry in m_Buffs and m_Fighting at 5000. Then a create packet for character B arrives, with a different guid. Under the present lines B gets its own name and level, but slot 3 still holds quest 101, the buff is still in the list and m_Fighting still reads 5000 until some later packet happens to overwrite each of them. An empty slot on B's side is probably never mentioned by the server at all, so some leftovers could stay for good.

With the new lines the same packet makes the guid comparison true, and ResetCharacter runs before B's name is read. Slot 3 is null, m_Buffs is empty and m_Fighting is 0. Once the packet is read to its end, QUEST_REMOVE goes out for quest 101 and UPDATE_AURA_BUFF goes out once.

The cheapest approach would be a reset method that repeats the initial values beside the existing initializers. I don't want that, because there would be two lists of start values, and the next person to add a field with an initializer would forget the second one. Instead I take the initializers off the character's fields and let the constructor call the same ResetCharacter that a character change calls. A new Hero ends up with the same values as today, and there is one place that says what a fresh character looks like.

Replacing MyHero with a new Hero on a character change is the other obvious option. It would lose the account fields, the session and the controller, or would force a copy of each, and it would have to be done outside this class. Keeping the object and resetting the character's half of it is more contained, and callers go on using MyHero as they do.

The condition for the reset needs care. Always resetting on a create packet would be wrong in two ways. The very first packet may come after something has already been stored on the hero, and today that survives, so I keep it with the mHasCharacter flag: the first read never resets. And a packet with the same guid, which is probably what a reconnect looks like, says nothing about quests or items, so wiping them would lose valid state. Only a guid that differs from the one read earlier triggers the reset.

The base method has to run first, since the hero's own data comes after the guid. I remember Guid before that call and compare afterwards. The reset happens immediately after the comparison, not at the end, for two reasons: it must not wipe what the packet is about to deliver, and if reading fails halfway, Guid already names the new character. A late reset would then be skipped when the packet is read again, because the guids would be equal. I use var for the remembered guid, as the declared type belongs to the base class and only the comparison matters here.

Gang data has a smaller version of the same fault that does not need a character change. The packet overwrites m_gangId, yet GangName and m_gang stay. If the same character comes back with gang id 12 where it had 9, the id says 12 while the name and loaded data still describe gang 9. So after reading the id I compare sidUID with the previous one and reset the gang's fields when it differs, including m_isCountryGang, which describes that gang. With 9 before and 9 after, nothing is dropped. On the first packet the comparison is skipped, like the full reset.

The views matter too. If the quest array were swapped silently, a quest list that is already drawn would keep showing A's entries. I hold on to the old array, reset, and after the packet is read post QUEST_REMOVE with the id of each quest that was in it. The buff event is posted only if the list had entries. Posting at the end means that a listener that reacts at once sees B's complete basic data and not a half-read hero.

The reset creates new collections and new helper objects and does not clear the old ones. ItemStorage, Social, VipManager, RealmManager and Arena offer nothing here that I know would empty them completely, whereas constructing them is exactly what happens today. The consequence is that code which stored a reference to, say, the item storage keeps the previous character's object. Most callers probably go through the hero each time, but whether any view caches one of these still has to be checked.

What deliberately stays is just as important: the account name, password, id and token, both clocks, GameServerSession and Controller. They belong to the login or the scene, and ResetCharacter says so in its comment. Name, level, classes, map, instance and gang id are not reset either, because the packet assigns each of them on every read. The reset is split by subject, so that the gang part can be used alone and each group is short enough to compare with its declarations.

One assumption about the server is worth confirming. If it sends some of the second character's data, for instance the quest log, before the create packet, the reset would throw that away. The create packet is the natural start of a character's session, so this is probably not the case, and the packet layout itself is untouched: the same fields are read in the same order.

Tests should pin down four things. A new Hero has empty, non-null collections and helpers. Two packets with different guids leave no quest, buff, guide entry or boss time behind, while accountId and GameServerSession survive, and the events go out for the quests that went. Two packets with the same guid keep the quest log. And the same guid with another gang id empties GangName and m_gang, while an unchanged gang id leaves them alone.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's own character.
+/// The player's own character. The object outlives a character: the login account, the clocks, the
+/// session and the controller are kept when another character enters the game, everything else
+/// belongs to the character whose create packet was read last (see ResetCharacter).
 /// </summary>
 public class Hero : Locatable
 {
@@ -36,11 +38,14 @@
     private uint mGameServerTime;
     private float mGameServerTimeSetAt;
 
+    // The character's state. What the create packet does not bring gets its start value in
+    // ResetCharacter and not here, so that every character starts alike.
+
     public int Level;
     /// <summary>The hero's money by CurrencyType.</summary>
-    public Dictionary<uint, ulong> m_Moneys = new Dictionary<uint, ulong>();
+    public Dictionary<uint, ulong> m_Moneys;
     /// <summary>The shop's limited-time sales.</summary>
-    public List<ShopLimitTimeData> m_ShopLimitTimeDatas = new List<ShopLimitTimeData>();
+    public List<ShopLimitTimeData> m_ShopLimitTimeDatas;
     /// <summary>Liveness points of the day.</summary>
     public uint mLiveness;
     /// <summary>The class the hero was created with, and the class bits it has now.</summary>
@@ -52,7 +57,8 @@
     /// <summary>The session with the game server.</summary>
     public GameSession GameServerSession;
 
-    private ItemStorage mItemStorage = new ItemStorage();
+    /// <summary>The character's items; another character gets a storage of its own.</summary>
+    private ItemStorage mItemStorage;
 
     public ItemStorage GetItemStorage()
     {
@@ -67,42 +73,42 @@
 
     /// <summary>The hero's gang: its id and name, and its data once loaded.</summary>
     public SIDUID m_gangId;
-    public string GangName = string.Empty;
+    public string GangName;
     public Gang m_gang;
 
     /// <summary>The team the hero is in; null without a team.</summary>
     public Team m_Team;
-    public stTeamAutoMatchInfo m_teamAutoMatchInfo = new stTeamAutoMatchInfo();
+    public stTeamAutoMatchInfo m_teamAutoMatchInfo;
     public bool IsFollowLeader;
 
-    public MarryInfo MarryInfo = new MarryInfo();
+    public MarryInfo MarryInfo;
     /// <summary>The buffs the hero has from outside a fight (the spouse in the team).</summary>
-    public List<BuffType> m_Buffs = new List<BuffType>();
-
-    public Social m_Social = new Social();
-    public VipManager m_VipManager = new VipManager();
+    public List<BuffType> m_Buffs;
+
+    public Social m_Social;
+    public VipManager m_VipManager;
 
     /// <summary>The hero's quests by slot, the quest followed automatically and the realm chapter.</summary>
-    public QuestLog[] m_QuestLogs = new QuestLog[MAX_QUEST_LOG];
+    public QuestLog[] m_QuestLogs;
     public QuestPrototype AutoQuestPrototype;
-    public RealmManager m_RealmManager = new RealmManager();
+    public RealmManager m_RealmManager;
 
     /// <summary>Names that NPCs wear in the school defence, by GMAP_MAKE(type, template id).</summary>
-    public Dictionary<ulong, string> SchoolDefenceFakeName = new Dictionary<ulong, string>();
+    public Dictionary<ulong, string> SchoolDefenceFakeName;
 
     /// <summary>The hero's draw details (free draws).</summary>
-    public LotteryConfigData LConfigData = new LotteryConfigData();
+    public LotteryConfigData LConfigData;
 
     /// <summary>
     /// The game guide by E_GAME_GUIDE_TYPE: each list's tasks, the ids of its finished tasks and of
     /// the gifts taken.
     /// </summary>
-    public List<GameGuideData>[] m_gg_data = NewLists<GameGuideData>((int)E_GAME_GUIDE_TYPE.NUM);
-    public List<uint>[] m_gg_finish = NewLists<uint>((int)E_GAME_GUIDE_TYPE.NUM);
-    public List<uint>[] m_gg_giftGet = NewLists<uint>((int)E_GAME_GUIDE_TYPE.NUM);
+    public List<GameGuideData>[] m_gg_data;
+    public List<uint>[] m_gg_finish;
+    public List<uint>[] m_gg_giftGet;
 
     /// <summary>The arena the hero is queued for or fights in.</summary>
-    public Arena m_Arena = new Arena();
+    public Arena m_Arena;
     /// <summary>Seconds until the siege's snap starts; whether the hero's gang holds the city.</summary>
     public float m_battleSnapCountDown;
     public bool m_isCountryGang;
@@ -110,20 +116,40 @@
     public CShiMenJinDiInfo m_ShiMenJinDiInfo;
 
     /// <summary>When each boss comes back (server time), by MAKE_UInt64(server id, creature id).</summary>
-    public Dictionary<ulong, uint> m_BossRefreshTime = new Dictionary<ulong, uint>();
+    public Dictionary<ulong, uint> m_BossRefreshTime;
+
+    /// <summary>Whether a create packet was read already, so that the guid is a character's.</summary>
+    private bool mHasCharacter;
 
     public Hero() : base(ObjectDef.OBJECT_TYPE.TYPE_PLAYER)
     {
+        ResetCharacter();
     }
 
     /// <summary>
     /// The hero's own data after the guid: name, level, base class and class bits, the money (a
     /// count, then currency type and amount of each), the map id and instance, the gang and the
     /// server's clock.
+    /// A guid other than the one read before is another character: the state of the former one is
+    /// dropped, and the views are told of its quests and buffs once the packet is read. The same
+    /// guid again keeps the state, but for the gang's data when the gang is another one.
     /// </summary>
     public override void ReadFromCreatePacket(NetPacket recvPacket)
     {
+        bool hadCharacter = mHasCharacter;
+        var previousGuid = Guid;
         base.ReadFromCreatePacket(recvPacket);
+        mHasCharacter = true;
+
+        bool isOtherCharacter = hadCharacter && Guid != previousGuid;
+        QuestLog[] previousQuestLogs = m_QuestLogs;
+        bool hadBuffs = m_Buffs.Count > 0;
+        if (isOtherCharacter)
+        {
+            // Before the rest is read: the packet fills part of what is reset here.
+            ResetCharacter();
+        }
+
         recvPacket.Read(out Name);
         recvPacket.Read(out Level);
         recvPacket.Read(out BaseClass);
@@ -139,9 +165,116 @@
         recvPacket.Read(out uint mapId);
         MapInfo.mTemplateList.TryGetValue(mapId, out MyMapInfo);
         recvPacket.Read(out InstanceID);
+        SIDUID previousGangId = m_gangId;
         recvPacket.Read(out m_gangId);
+        if (hadCharacter && m_gangId.sidUID != previousGangId.sidUID)
+        {
+            // The name and the data are still those of the former gang.
+            ResetGang();
+        }
         recvPacket.Read(out uint serverTime);
         GameServerTime = serverTime;
+
+        if (isOtherCharacter)
+        {
+            NotifyCharacterLeft(previousQuestLogs, hadBuffs);
+        }
+    }
+
+    /// <summary>
+    /// Gives everything that belongs to one character its start value: for a new Hero, and again
+    /// when another character enters the game. The account, the clocks, the session and the
+    /// controller are not the character's and stay. Name, level, classes, map, instance and gang id
+    /// are left alone too: the create packet brings them every time.
+    /// The collections and managers are new objects, so none of them may be held across characters.
+    /// </summary>
+    private void ResetCharacter()
+    {
+        ResetBelongings();
+        ResetGang();
+        ResetTeam();
+        ResetQuests();
+        ResetGameGuide();
+        ResetActivities();
+    }
+
+    /// <summary>What the character owns: money, items, sales, free draws, VIP and combat power.</summary>
+    private void ResetBelongings()
+    {
+        m_Moneys = new Dictionary<uint, ulong>();
+        m_ShopLimitTimeDatas = new List<ShopLimitTimeData>();
+        mItemStorage = new ItemStorage();
+        LConfigData = new LotteryConfigData();
+        m_VipManager = new VipManager();
+        m_Fighting = 0;
+    }
+
+    /// <summary>
+    /// What is known of the gang besides its id: name, loaded data and whether it holds the city.
+    /// </summary>
+    private void ResetGang()
+    {
+        GangName = string.Empty;
+        m_gang = null;
+        m_isCountryGang = false;
+    }
+
+    /// <summary>The people around the character: team, spouse (with the buffs) and social lists.</summary>
+    private void ResetTeam()
+    {
+        m_Team = null;
+        m_teamAutoMatchInfo = new stTeamAutoMatchInfo();
+        IsFollowLeader = false;
+        MarryInfo = new MarryInfo();
+        m_Buffs = new List<BuffType>();
+        m_Social = new Social();
+    }
+
+    /// <summary>The quest slots, the quest followed automatically and the realm chapter.</summary>
+    private void ResetQuests()
+    {
+        m_QuestLogs = new QuestLog[MAX_QUEST_LOG];
+        AutoQuestPrototype = null;
+        m_RealmManager = new RealmManager();
+    }
+
+    /// <summary>The day's liveness and an empty list of each kind per E_GAME_GUIDE_TYPE.</summary>
+    private void ResetGameGuide()
+    {
+        mLiveness = 0;
+        m_gg_data = NewLists<GameGuideData>((int)E_GAME_GUIDE_TYPE.NUM);
+        m_gg_finish = NewLists<uint>((int)E_GAME_GUIDE_TYPE.NUM);
+        m_gg_giftGet = NewLists<uint>((int)E_GAME_GUIDE_TYPE.NUM);
+    }
+
+    /// <summary>The activities: siege war, arena, school defence, ShiMenJinDi and the bosses.</summary>
+    private void ResetActivities()
+    {
+        m_ActiveSeizesWar = null;
+        m_battleSnapCountDown = 0f;
+        m_Arena = new Arena();
+        SchoolDefenceFakeName = new Dictionary<ulong, string>();
+        m_ShiMenJinDiInfo = default(CShiMenJinDiInfo);
+        m_BossRefreshTime = new Dictionary<ulong, uint>();
+    }
+
+    /// <summary>
+    /// Tells the views what went with the former character: each quest of its slots, and the buffs
+    /// when it had any.
+    /// </summary>
+    private static void NotifyCharacterLeft(QuestLog[] questLogs, bool hadBuffs)
+    {
+        foreach (QuestLog questLog in questLogs)
+        {
+            if (questLog != null)
+            {
+                MPEventManager.Instance.AddNewEvent(MPETypes.QUEST_REMOVE, questLog.GetQuestId());
+            }
+        }
+        if (hadBuffs)
+        {
+            MPEventManager.Instance.AddNewEvent(MPETypes.UPDATE_AURA_BUFF);
+        }
     }
 
     private static List<T>[] NewLists<T>(int count)
